Writing a distant level to an indicator group's adjustment moves it only one step, so code that wants a specific level has to repeat the write itself. Offer a way to go as near to a requested level as the limits allow, without passing it, and report the level reached. Plain position writes must behave as before.

The Position setter uses a written value only as a direction. Its comment says so: with a level of 10, writing 15 or 40 both call IncrementSpeechLevel once for Speech. That suits a stepper control, because the position map offers only the current level and its neighbours at 5 below and above. It does not suit code that already knows the level it wants, which has to write, re-read and write again, and decide for itself when to stop.

I leave the setter alone and add a separate public method, MoveToLevel. Looping inside the setter is the obvious alternative, but two view models keep these adjustments in dictionaries per instrument, and they probably write Position expecting one step at most. If one value goes to two sides at different levels, a looping setter could make one side jump. The new method goes through Position for each step, so the choice between the speech and tone step calls stays in the setter. The step of 5 becomes a constant that the map and the method share.

Starting from 10 with steps of 5, writing 40 to Position makes one call and gives 15, while MoveToLevel(40) takes six steps and returns 40. If the group stops allowing increments at 30, it returns 30. A target of 12 is less than one step away, so MoveToLevel leaves the level at 10, whereas writing 12 to Position still steps up.

The loop must always end. It continues only while the remaining distance shrinks, so a group that ignores a call, reports its new level later or moves by a larger step than expected cannot trap it. In the delayed case it stops after one step and returns the level as read then. The distance is computed as long so that extreme targets such as int.MinValue do not overflow. Tests should pin down both directions, a limit on the way, the target of 12, a group whose level never changes, and a single call for a distant Position write.

@@ -71,6 +71,7 @@
                 // Any larger value causes exactly one increment, however far it is from the level:
                 // with a level of 10, writing 15 or 40 both call IncrementSpeechLevel once for
                 // Speech. Categories other than Speech and Tone do nothing in either direction.
+                // MoveToLevel repeats such steps to cover a longer distance.
                 if (value > GetLevel())
                 {
                     switch (_indicatorStyleCategory)
@@ -207,6 +208,25 @@
             base.Position = GetLevel();
         }
 
+        private const int LevelStep = 5;
+
+        /// <summary>
+        /// Steps towards targetLevel until less than one step remains, the group allows no further
+        /// step, or a step brings the level no closer. Returns the level reached.
+        /// </summary>
+        public int MoveToLevel(int targetLevel)
+        {
+            var distance = Math.Abs((long)targetLevel - GetLevel());
+            while (distance >= LevelStep && (targetLevel > GetLevel() ? CanIncrementLevel() : CanDecrementLevel()))
+            {
+                Position = targetLevel;
+                var remaining = Math.Abs((long)targetLevel - GetLevel());
+                if (remaining >= distance) { break; }
+                distance = remaining;
+            }
+            return GetLevel();
+        }
+
         /// <summary>
         /// Offers at most three positions: the live level, plus one step of 5 below and above where
         /// the group allows it. With a level of 10 and both directions open, this gives 5, 10 and
@@ -216,9 +236,9 @@
         {
             var values = new List<int>();
             var level = GetLevel();
-            if (CanDecrementLevel()) { values.Add(level - 5); }
+            if (CanDecrementLevel()) { values.Add(level - LevelStep); }
             values.Add(level);
-            if (CanIncrementLevel()) { values.Add(level + 5); }
+            if (CanIncrementLevel()) { values.Add(level + LevelStep); }
             UpdateAvailablePositions(values.ToArray(), values.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
 
